The GetRestoreCommand overload that takes a list of SqlWhere filters puts the filter values into the command's parameter collection ahead of the four fixed values, although the filter clause is written after the fixed part of the statement. The uuid overload does it the other way round. Any placeholder matched by position in the filter version gets another placeholder's value, so a restore could write wrong data or pick the wrong rows. Both overloads should hand back the four fixed values first and the row-selecting values after them. Statement text and the values themselves must stay as they are.

Both GetRestoreCommand overloads produce a statement with two parts. First comes the table name with a run of fixed fragments, then comes whatever selects the rows. In the filter overload the second part is written by AppendWhere, which receives lSql and the parameter list together. It extends the text and fills the list in one go, and the existing comment says as much.

The trouble is when that call happens relative to the four fixed values. AppendWhere runs while lListParams is still empty, so the filter's parameters land at the front. Only afterwards do the two zeros, the empty string and the current time join them. The text therefore has the fixed part first and the filter second, while the collection has the filter first and the fixed values second. The comment records this as a consequence of the code, not as something anyone wants.

The four fixed values probably belong to the fixed fragments, since those are the same in both overloads and come before the row selection. SQLite can match a placeholder by name or by position. With names, the order in the collection is harmless. By position, the first placeholder takes the first parameter, and here that is a filter value. So the filter overload is right only as long as every placeholder is matched by name, and nothing in the method secures that.

Take a filter that contributes a single value, 42. Today the collection reads 42, 0, 0, empty string, current time. Matched by position, the first fixed placeholder receives 42, the second 0, the third 0, the fourth an empty string, and the filter compares its column with the current time. That restore writes the wrong things and most likely finds no row, or the wrong one. With the order put right, the collection reads 0, 0, empty string, current time, 42, and each placeholder receives its own value whichever way it is matched.

The uuid overload already does this properly. For a uuid of 7 it gives 0, 0, empty string, current time, 7, and it must go on giving exactly that. It is a useful reference: the two methods do the same job, bind the same four values, and differ in order only because one obtains its row parameters from a helper that has to run while the text is being built.

The smallest remedy is to move the four Add calls above AppendWhere. I decide against it for two reasons. First, AppendWhere would then receive a list that already holds four entries, where today it receives an empty one. I still have to check whether it derives parameter names from the list's count; if it does, the names in the generated text would shift, and the statement text is meant to stay the same. Second, the order would still rest on two separate copies of the same four calls staying in step, which is how the mismatch could arise in the first place.

Instead, each overload collects only the parameters that select rows, in a list named lRowParams. A private helper, CreateRestoreCommand, takes the connection, the text and that list. It adds the four fixed values, appends the row parameters after them, and builds the command. AppendWhere keeps getting an empty list at the same point in the text, so its output cannot change because of this. The order is then stated in one place, and neither overload can depart from it.

Passing the uuid through the same route is part of the remedy and not a tidy-up for its own sake. If only the filter overload used the helper, the four fixed values would remain written out twice. The uuid overload puts a single parameter into lRowParams and gets the same sequence as before. Its text is not affected, because the helper only reads the builder through ToString after both methods have finished with it.

A caller can notice one thing: in the filter version, the index of each entry in the returned command's Parameters differs from today. Code that looks parameters up by name or simply executes the command is unaffected. Code that reads Parameters[0] expecting a filter value would now find the first zero. I think such code is unlikely, but callers of the filter overload deserve a quick search for indexed access.

There is a second, narrower point about names. As far as I know, the SQLite collection replaces an existing entry when another with the same name is added, so if a filter parameter ever shared a name with a fixed one, the survivor would now be the filter's and not the fixed one. A clash of that kind would already lose a value today, so it is broken either way. Names made by AppendWhere probably do not overlap with the fixed ones, and I will confirm that when I look at how it names them.

Everything else about building the command stays put. The connection is assigned to a fresh SQLiteCommand in the same way, so a connection of the wrong type fails as it does now. The current time is still taken after the filter has been written, and nothing is opened or executed. If the filter list yields no parameters, the command carries just the four fixed values, the same as today. The comments that describe the old order have to be rewritten, and the header should mention the order both overloads follow.

A test should pin the sequence directly. Build the filter command with one known value and assert that the first four entries are 0, 0, an empty string and a timestamp, and that the known value comes fifth. Repeat it with two filter values to show that they keep their own relative order behind the fixed ones. Do the same for the uuid overload with 7 in the last position. Comparing CommandText for the same filter before and after would confirm that the statement itself has not moved.

@@ -4,7 +4,9 @@
  * then attaches both to a new SQLiteCommand bound to the caller's connection. GetUpdateCommand
  * writes the given column names into the text and binds only the uuid. The two GetRestoreCommand
  * overloads build the same run of fragments and bind the same four fixed values; one selects rows
- * through SqlWhere filters and the other through a uuid.
+ * through SqlWhere filters and the other through a uuid. Both hand their row-selecting parameters to
+ * CreateRestoreCommand, which binds the fixed values first and those parameters after them, the order
+ * in which the two parts stand in the statement text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,10 +65,33 @@
             return lCmdUpdat;
         }
 
+        // Shared end of both GetRestoreCommand overloads. The fixed values belong to the part of the
+        // statement that comes before the row selection, so they enter the collection first and
+        // aRowParams follows. A placeholder matched by position then gets its own value; one matched
+        // by name is found either way.
+        private static DbCommand CreateRestoreCommand(DbConnection aConn, StringBuilder aSql, List<SQLiteParameter> aRowParams) {
+            var lListParams = new List<SQLiteParameter>();
+
+            // The four fixed values are, in order, two zero integers, an empty string and the
+            // current time from MyTools.CurrentDateTime.
+            lListParams.Add(new SQLiteParameter { ParameterName = $@"{null}", Value = 0 });
+            lListParams.Add(new SQLiteParameter { ParameterName = $@"{null}", Value = 0 });
+            lListParams.Add(new SQLiteParameter { ParameterName = $@"{null}", Value = string.Empty });
+            lListParams.Add(new SQLiteParameter { ParameterName = $@"{null}", Value = MyTools.CurrentDateTime() });
+            lListParams.AddRange(aRowParams);
+
+            DbCommand lCmd = new SQLiteCommand();
+            lCmd.Connection = aConn;
+            lCmd.CommandText = aSql.ToString();
+            lCmd.Parameters.AddRange(lListParams.ToArray());
+            return lCmd;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere){
-            var lSql        = new StringBuilder();
-            var lListParams = new List<SQLiteParameter>();
+            var lSql       = new StringBuilder();
+            // Holds only the parameters of the filter; the fixed values are not added here.
+            var lRowParams = new List<SQLiteParameter>();
 
             // The table name is the only part of the text taken from elsewhere. The nineteen
             // fragments that follow are fixed.
@@ -93,29 +118,20 @@
             // Drops the final character of the fixed fragments, the same trim GetUpdateCommand
             // does after its column loop, before the filter clause is added.
             lSql.Remove(lSql.Length-1, 1);
-            // AppendWhere writes the filter into lSql and adds its parameters to lListParams.
-            // Those parameters therefore come before the four fixed ones added below.
-            Sql.SqlClauseBuilder.AppendWhere(lSql, aWhere, lListParams);
+            // AppendWhere writes the filter into lSql and adds its parameters to lRowParams.
+            // CreateRestoreCommand binds them after the four fixed values, as the filter also
+            // comes after the fixed fragments in the text.
+            Sql.SqlClauseBuilder.AppendWhere(lSql, aWhere, lRowParams);
             lSql.Append($@"{null}");
-            // The four fixed values are, in order, two zero integers, an empty string and the
-            // current time from MyTools.CurrentDateTime. The uuid overload binds the same four
-            // values.
-            lListParams.Add(new SQLiteParameter { ParameterName = $@"{null}", Value =   0 });
-            lListParams.Add(new SQLiteParameter { ParameterName = $@"{null}", Value =   0 });
-            lListParams.Add(new SQLiteParameter { ParameterName = $@"{null}", Value =  string.Empty });
-            lListParams.Add(new SQLiteParameter { ParameterName = $@"{null}", Value = MyTools.CurrentDateTime() });
 
-            DbCommand lCmd = new SQLiteCommand();
-            lCmd.Connection = aConn;
-            lCmd.CommandText = lSql.ToString();
-            lCmd.Parameters.AddRange(lListParams.ToArray());
-            return lCmd;
+            return CreateRestoreCommand(aConn, lSql, lRowParams);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid){
-            var lSql        = new StringBuilder();
-            var lListParams = new List<SQLiteParameter>();
+            var lSql       = new StringBuilder();
+            // Holds only the uuid; the fixed values are not added here.
+            var lRowParams = new List<SQLiteParameter>();
 
             lSql.Append($@"{null}{JW_SeniorAndroid.TableName}{null}");
             lSql.Append($@"{null}");
@@ -142,19 +158,11 @@
             lSql.Remove(lSql.Length - 1, 1);
             lSql.Append($@"{null}");
             lSql.Append($@"{null}");
-            lListParams.Add(new SQLiteParameter { ParameterName = $@"{null}", Value   = 0 });
-            lListParams.Add(new SQLiteParameter { ParameterName = $@"{null}", Value   = 0 });
-            lListParams.Add(new SQLiteParameter { ParameterName = $@"{null}", Value   = string.Empty });
-            lListParams.Add(new SQLiteParameter { ParameterName = $@"{null}", Value   = MyTools.CurrentDateTime() });
-            // The uuid is added last, after the four fixed values, so it is the only value that
-            // ties this command to one row.
-            lListParams.Add(new SQLiteParameter { ParameterName = $@"{null}", Value   = aUuid });
+            // The uuid is the only value that ties this command to one row. CreateRestoreCommand
+            // binds it last, after the four fixed values.
+            lRowParams.Add(new SQLiteParameter { ParameterName = $@"{null}", Value = aUuid });
 
-            DbCommand lCmd = new SQLiteCommand();
-            lCmd.Connection = aConn;
-            lCmd.CommandText = lSql.ToString();
-            lCmd.Parameters.AddRange(lListParams.ToArray());
-            return lCmd;
+            return CreateRestoreCommand(aConn, lSql, lRowParams);
         }
     }
 }
